When the countdown runs out, other scripts are not told: the counter field is left at 1, which looks like one second remaining. Let them be notified once when a started countdown ends, so rewards and UI can react without polling every frame.

When the countdown is over, Update sets counterValue to 1, writes 0 to magicterrotriesmoney and does nothing further. The 1 is deliberate, since it keeps the branch from repeating each frame, but it makes the field useless as a sign of completion: a script reading 1 cannot tell a finished timer from one with a second to go. The only trace is the saved key, which would have to be polled. GameManager sets counterValue to 86400 and raises activatetimer after an ad reward, so the start of a run is driven from outside while its end stays silent.

I add a CountdownFinished event on the component and raise it from the branch that already handles the end. Leaving a different value in counterValue would be the other obvious route, but the existing comment ties the 1 to stopping the repetition, and other scripts may display that field. An event leaves the field, the keys and the restart flag as they are, and with no subscriber nothing changes.

The branch can probably be entered again after the end, because resuming the app appears to recompute the count from the saved value. A private isCounting flag covers that: it is set when activatetimer is consumed and cleared just before the event is raised, so each started run notifies at most once. If the finish branch and a raised activatetimer meet in the very first Update, the flag is still false, so nothing is raised then; the run restarts from 1 and notifies when that runs out. A relaunch can therefore notify again, and the comment on the event says that it follows runs, not app installs.

Order matters too. The event comes after counterValue = 1 and the key reset, so a handler that sets counterValue to 86400 and activatetimer to true keeps both values, and the check just below starts the new run in the same Update. Raised earlier, the 86400 would be overwritten with 1. A test should pin down one notification per run, silence when the branch is entered again without a restart, and a restart from inside a handler that keeps 86400.

@@ -25,6 +25,16 @@
     /// countdown.
     /// </summary>
     public bool activatetimer;
+
+    /// <summary>
+    /// Raised once for each started countdown that runs out, including one restarted by a new
+    /// launch. A handler may set counterValue and activatetimer to begin the next run.
+    /// </summary>
+    public event Action CountdownFinished;
+
+    // True from a restart until that run has ended, so that a later resume does not notify again.
+    bool isCounting;
+
     // Use this for initialization
     void Awake()
     {
@@ -48,9 +58,19 @@
             // coroutine is halted.
             counterValue = 1;
             PlayerPrefs.SetInt("magicterrotriesmoney", 0);
+            // Comes last so that values set by a handler are not overwritten above.
+            if (isCounting)
+            {
+                isCounting = false;
+                if (CountdownFinished != null)
+                {
+                    CountdownFinished();
+                }
+            }
         }
         if (activatetimer)
         {
+            isCounting = true;
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
